Each import test queries the database twice for its starting ids, and its clean-up commits two deletes separately. That repeats for every test against the shared file. Keep this bookkeeping to one read and one commit per test, with the same rows recorded and removed.

The constructor fills lastUser and lastSelfService through two separate Scalar calls. Each call is handed only a SQL string, so it probably opens a connection of its own, which I take to be the larger part of reading two small numbers. Dispose sends both DELETE statements in one string but opens no transaction there, so SQLite commits each on its own and, with a file database and usual settings, probably syncs to disk for each. xUnit builds and disposes the class once per test, so this cost comes back with every case.

For the ids I use one SELECT with two scalar subqueries, read from a single row over one connection. Two statements in one Scalar call would not do, because a scalar result carries only one value. For the clean-up I put BEGIN and COMMIT around the deletes in the string that Scalar already receives. A SQLiteTransaction object would also work, but it needs its own connection and command code for a string that can simply carry the transaction itself.

The results have to stay the same. If the highest UserID is 12 and SelfService is empty, the present lines give 12 and 0. The combined query returns one row holding 12 and 0, since IFNULL stays inside each subquery. Dispose then still deletes SelfService rows above 0 and User rows above 12, both narrowed by Seeded. The order matters as before: SelfService goes first, and inside the transaction the User rows are still there when its subquery runs.

One difference shows only on failure. If the User delete fails, today the SelfService delete has already been committed; with the transaction, COMMIT is not reached and both should roll back when the connection closes. That leaves matching rows together rather than users without their assignments. No new case is needed, because the assertions do not depend on how the ids are fetched. The gain is probably modest next to the import runs themselves.

@@ -33,15 +33,27 @@
         {
             Directory.CreateDirectory(dir);
             Assert.True(DatabaseSettings.CheckDatabaseTables("zentenix.lapsui.db"));
-            lastUser = Scalar("SELECT IFNULL(MAX(UserID), 0) FROM User");
-            lastSelfService = Scalar("SELECT IFNULL(MAX(SelfServiceID), 0) FROM SelfService");
+            // Both ids come back in one row, so each test opens the database once to read them.
+            using (SQLiteConnection connection = DatabaseSettings.GetConnection())
+            using (var cmd = new SQLiteCommand("SELECT (SELECT IFNULL(MAX(UserID), 0) FROM User), (SELECT IFNULL(MAX(SelfServiceID), 0) FROM SelfService)", connection))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                Assert.True(reader.Read());
+                lastUser = reader.GetInt64(0);
+                lastSelfService = reader.GetInt64(1);
+            }
         }
 
         public void Dispose()
         {
             // SelfService rows are deleted first, while their User rows still exist for the Seeded
             // subquery to match them.
-            Scalar($"DELETE FROM SelfService WHERE SelfServiceID > {lastSelfService} AND {Seeded}; DELETE FROM User WHERE UserID > {lastUser} AND {Seeded}");
+            // One transaction holds both deletes, so the clean-up commits once instead of once per
+            // statement.
+            Scalar("BEGIN; " +
+                $"DELETE FROM SelfService WHERE SelfServiceID > {lastSelfService} AND {Seeded}; " +
+                $"DELETE FROM User WHERE UserID > {lastUser} AND {Seeded}; " +
+                "COMMIT");
             Directory.Delete(dir, true);
         }
 
